Connection settings sent for a connection test are accepted whatever they contain. A request with no authentication type, no server, an impossible port, or native authentication without a user name or password looks just as valid as a complete one, so the mistake only shows later. The settings should take part in standard model validation and report every such problem at once, each tied to the setting at fault. Windows authentication must keep working without credentials, an omitted port and an empty password must stay acceptable, and the database name stays optional. The JSON format must not change.

ConnectionParams is a plain data carrier today. The class has no base type and implements no interface, the properties I am working on carry only a DataMember attribute, and the constructor copies its arguments straight across. The constructor even says of the user name and password that nothing there enforces either case. So the model knows which settings belong together but never says when a set of them is unusable.

The root of the gap is that a missing value leaves no trace. DbAuthType is a non-nullable enum, so leaving it out of the JSON gives zero, which is neither Native nor Windows. Port is a plain int and also lands on zero. The strings stay null. Whatever consumes the object probably hands these values on to a connection attempt, and the person running the test then gets some connection failure instead of being told which field was forgotten.

The rule that matters most here spans two properties: user name and password are needed for Native and not for Windows. An attribute such as Required on UserName cannot express that, because it would also reject a perfectly good Windows request. IValidatableObject from System.ComponentModel.DataAnnotations fits, since it sees the whole object and can return several results. I prefer to put all the rules there rather than split them between attributes and a method, because the standard validator runs the object-level check only once the attribute checks have passed, and a caller would then discover errors in two rounds.

Throwing from the constructor or the setters is the other obvious place, and I reject it. JSON deserialisation fills the properties one after another, so a setter cannot know whether the authentication type has arrived yet, and an exception could name only the first problem. It would also alter what happens to code that builds the object itself. The constructor therefore keeps accepting any combination, and its comment has to change to point at the validation method, since the old wording would mislead.

Take a request that gives only a server, say db01. At present it becomes an object with DbAuthType zero, Port zero and null credentials, and nothing in the model objects. With the new check, Enum.IsDefined is false for zero, so there is one result, tied to DbAuthType. The credentials are not reported as well, because without a known authentication type it is not clear that they are needed. An undefined number such as 7 is treated the same way.

Now take Native with server db01, port 70000 and neither user name nor password. Today that is silently accepted too. Under the new rules it yields three results: Port, because 70000 is above 65535, then UserName, then Password. The same server with Windows, port zero and no credentials yields nothing, because the method stops before the credential checks for anything other than Native. Credentials supplied alongside Windows are not an error either; there is no reason to turn such a request away.

Port needs care. Zero is what an omitted port looks like, and omitting it is a reasonable way to ask for the default, so I must not reject it. Only negative numbers and numbers above 65535 fail, and the message says what zero means. Making the property nullable would separate omitted from an explicit zero, but it would change the property's type for existing code, which is too high a price for a distinction nobody needs here.

The strings are not all treated alike. A server or user name consisting of blanks is as useless as a missing one, so both use the whitespace check. A password is different: an empty or blank one can be a genuine password on a test database, so only null counts as missing. Database I leave unchecked, because a connection can often fall back to the login's default database and rejecting its absence would break requests that work.

As for the rest of the program, ConnectionStringRequest takes a ConnectionParams in its constructor and exposes it as its ConnectionString property. Both keep compiling, since the type only gains an interface and a method. The web framework probably validates nested models and so picks this up without further work, but whether the endpoint answers with an error automatically or has to look at the model state still has to be checked. The serialised shape stays as it is: the class is a DataContract, the new members carry no DataMember, and no existing member name moves.

Tests should run the validator directly on the object and compare the member names of the results, not only their number. Worth pinning down are the zero and undefined authentication types, ports -1, 0, 65535 and 65536, Windows without credentials giving no results, and Native with an empty password passing while a null one fails. One case with several faults at once should confirm that they are all reported together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel.DataAnnotations;
@@ -9,9 +10,14 @@
     /// <summary>
     /// Database connection settings used for connection tests.
     /// </summary>
+    /// <remarks>
+    /// Which settings are required depends on <see cref="DbAuthType" />; see <see cref="Validate" />.
+    /// </remarks>
     [DataContract]
-    public class ConnectionParams
+    public class ConnectionParams : IValidatableObject
     {
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Defines DbAuthType
         /// </summary>
@@ -32,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets DbAuthType
+        /// Gets or Sets DbAuthType. A missing value stays at zero, which is no defined member
+        /// and fails validation.
         /// </summary>
         [DataMember(Name="dbAuthType")]
         public EDbAuthType DbAuthType { get; set; }
@@ -55,8 +62,8 @@
             // Port is a plain int, so a missing JSON value leaves it at zero.
             Port = port;
             Database = database;
-            // With Windows auth the user name and password may be unused; nothing here enforces
-            // either case.
+            // With Windows auth the user name and password may be unused. Any combination is
+            // accepted here; Validate checks what the chosen auth type needs.
             UserName = userName;
             Password = password;
         }
@@ -68,7 +75,7 @@
         public string Server { get; set; }
 
         /// <summary>
-        /// Gets or Sets Port
+        /// Gets or Sets Port. Zero means that no port was given.
         /// </summary>
         [DataMember(Name="port")]
         public int Port { get; set; }
@@ -90,5 +97,51 @@
         /// </summary>
         [DataMember(Name="password")]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Checks that the settings are complete enough for a connection test with the chosen
+        /// <see cref="DbAuthType" />.
+        /// </summary>
+        /// <param name="validationContext">Context of the validation; not used.</param>
+        /// <returns>One result per missing or unusable setting.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(EDbAuthType), DbAuthType))
+            {
+                yield return new ValidationResult(
+                    "DbAuthType must be either Native or Windows.", new[] { nameof(DbAuthType) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Server))
+            {
+                yield return new ValidationResult("Server is required.", new[] { nameof(Server) });
+            }
+
+            if (Port < 0 || Port > MaxPort)
+            {
+                yield return new ValidationResult(
+                    $"Port must be between 0 and {MaxPort}; 0 means that no port was given.",
+                    new[] { nameof(Port) });
+            }
+
+            // Only native auth needs credentials of its own.
+            if (DbAuthType != EDbAuthType.Native)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(UserName))
+            {
+                yield return new ValidationResult(
+                    "UserName is required for Native authentication.", new[] { nameof(UserName) });
+            }
+
+            // An empty password can be a real one; only a missing password is an error.
+            if (Password == null)
+            {
+                yield return new ValidationResult(
+                    "Password is required for Native authentication.", new[] { nameof(Password) });
+            }
+        }
     }
 }
